The progress window shows two rows, the current record and the current value, and each row is a caption with a red value label beside it. The layout code spells out every label in full. The two captions and the two value labels are near copies of each other, and each row's vertical position is written twice, so moving or restyling a row means matching edits in separate blocks. Describe each row's shared settings once. The window must look and behave exactly as it does now, and the public labels must keep their names. Maintaining this layout by hand instead of in the form designer is acceptable.

The layout method creates four labels and then configures each in its own block. label1 and label2 get the same treatment: AutoSize on, left edge at 32, height 14. They differ only in name, text, top, width and tab index. CurrentRecord and CurrentValue are closer still: both are red, both start at 96 and both measure 128 by 18, so only name, top and tab index vary.

The costlier repetition is between the blocks. A row is a caption and a value at the same height, but nothing in the code says so. The number 17 appears once for label1 and again for CurrentRecord, and 43 appears once for label2 and again for CurrentValue. Whoever moves a row has to know which two Point values belong together, and those two blocks are not even adjacent.

I want the code to say what the window is: two rows, each with a caption and a value. Two small static helpers carry the common settings, CreateRowCaption for the left side and CreateRowValue for the right. Two constants, RecordRowTop and ValueRowTop, hold the heights. The layout method then makes four calls, and each call passes only what is particular to that label.

Take the record row as it stands. label1 ends up at (32, 17) with size 59 by 14, tab index 0 and the text 当前记录:, while CurrentRecord ends up red at (96, 17) with size 128 by 18 and tab index 2. With the helpers, the caption call receives RecordRowTop, 59 and 0, and the value call receives RecordRowTop and 2. Both produce the same points, sizes and indexes. The value row works out the same way, with 43, 47 and tab indexes 1 and 3.

The gain shows when somebody changes a row. Suppose the value row should move down to 47. At present that takes a new Point for label2 and another for CurrentValue, and changing only the second leaves the caption at 43 with its value four pixels lower. With the shared constant, one number changes and both labels land at 47.

I considered a single helper that builds a whole row and returns both labels. It would need out parameters or some small holder type, because the two public labels have to be assigned to their own fields, and the tab indexes run captions first and values second instead of row by row. That is more machinery than two rows deserve. One helper for all four labels is no better: it would need switches for AutoSize, colour and text, and would hide the one real distinction, which is fixed caption against changing value.

The price is the form designer. The layout method carries a note telling people not to modify it with the code editor, and the designer probably cannot load a layout that calls the class's own static methods. For four labels and a button I think that is a fair trade, since the layout is short enough to read and adjust as code. But the old warning then becomes wrong, and a wrong warning is worse than none. The region title, the method summary, the constructor comment and the remark on the components field all speak of the designer, so all four have to be reworded.

The components field itself stays as it is, null initialiser included. Only its description changes, to say what it is for and that nothing is put in it so far. Removing it is a different question from how the rows are described, and mixing the two would make the result harder to check.

CurrentRecord and CurrentValue are public, and the code that drives a reading pass probably writes their text directly. They therefore remain fields of the same type and name, assigned during construction as before, so they are ready to write to as soon as the form exists. The helpers and constants are private and add nothing to what other code can reach.

Some details could drift if I were careless. The captions switch on AutoSize and still set an explicit size, and their widths differ, 59 against 47. With automatic sizing those widths probably get recalculated anyway, but I pass them through so that the change stays purely structural. I also keep the assignment order within each label, AutoSize first and Text last, because size and text can interact on a label that sizes itself. The value labels never had AutoSize or Text set, so their helper sets neither, and they still start empty.

There is one small shift in sequence. Today all five controls are created, layout is suspended on the form, and only then are the labels configured. With the helpers, the labels come back fully configured before SuspendLayout runs. At that point they belong to no parent, so setting their properties cannot trigger layout on the form, and the window should come out the same. The button is still created after the labels and before the suspension, and its own settings block is left alone.

A test should construct the form without showing it and check the two public labels: names, red foreground, size 128 by 18, tops of 17 and 43, tab indexes 2 and 3, and empty text. The captions are private, so they would have to be found by name among the form's controls, then checked for exact text including the trailing colon, left edge 32 and tab indexes 0 and 1. The most useful check is that each caption has the same top as its value label, because that is the relation the layout now states directly. Automatic sizing depends on the font, so I would not pin the caption widths. A look at the running window is still worthwhile, since display scaling is awkward to cover in a unit test.

@@ -21,9 +21,13 @@
 		public System.Windows.Forms.Label CurrentRecord;
 		public System.Windows.Forms.Label CurrentValue;
 		/// <summary>
-		/// Required designer variable.
+		/// Holds components that are released with the form; none are created so far.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Top edge of each row, shared by its caption and its value label.
+		private const int RecordRowTop = 17;
+		private const int ValueRowTop = 43;
 
 		private DevExpress.XtraEditors.SimpleButton simpleButton1;
 
@@ -36,7 +40,7 @@
 		public FormReadUnValues()
 		{
 			//
-			// Required for Windows Form Designer support
+			// Creates and places the controls
 			//
 			InitializeComponent();
 		}
@@ -56,53 +60,19 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Window layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Lays out the two caption and value rows and the Cancel button.
+		/// Maintained by hand, not through the form designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
-            this.label1 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
-            this.CurrentRecord = new System.Windows.Forms.Label();
-            this.CurrentValue = new System.Windows.Forms.Label();
+            this.label1 = CreateRowCaption("label1", "当前记录:", RecordRowTop, 59, 0);
+            this.label2 = CreateRowCaption("label2", "当前值:", ValueRowTop, 47, 1);
+            this.CurrentRecord = CreateRowValue("CurrentRecord", RecordRowTop, 2);
+            this.CurrentValue = CreateRowValue("CurrentValue", ValueRowTop, 3);
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
-            // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(32, 17);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(59, 14);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "当前记录:";
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(32, 43);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(47, 14);
-            this.label2.TabIndex = 1;
-            this.label2.Text = "当前值:";
-            // 
-            // CurrentRecord
-            // 
-            this.CurrentRecord.ForeColor = System.Drawing.Color.Red;
-            this.CurrentRecord.Location = new System.Drawing.Point(96, 17);
-            this.CurrentRecord.Name = "CurrentRecord";
-            this.CurrentRecord.Size = new System.Drawing.Size(128, 18);
-            this.CurrentRecord.TabIndex = 2;
-            // 
-            // CurrentValue
-            // 
-            this.CurrentValue.ForeColor = System.Drawing.Color.Red;
-            this.CurrentValue.Location = new System.Drawing.Point(96, 43);
-            this.CurrentValue.Name = "CurrentValue";
-            this.CurrentValue.Size = new System.Drawing.Size(128, 18);
-            this.CurrentValue.TabIndex = 3;
             // 
             // simpleButton1
             // 
@@ -135,6 +105,35 @@
 		}
         #endregion
 
+        /// <summary>
+        /// Creates the fixed caption at the left of a row.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateRowCaption(string name, string text, int top, int width, int tabIndex)
+        {
+            System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+            caption.AutoSize = true;
+            caption.Location = new System.Drawing.Point(32, top);
+            caption.Name = name;
+            caption.Size = new System.Drawing.Size(width, 14);
+            caption.TabIndex = tabIndex;
+            caption.Text = text;
+            return caption;
+        }
+
+        /// <summary>
+        /// Creates the red label at the right of a row; it starts empty.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateRowValue(string name, int top, int tabIndex)
+        {
+            System.Windows.Forms.Label valueLabel = new System.Windows.Forms.Label();
+            valueLabel.ForeColor = System.Drawing.Color.Red;
+            valueLabel.Location = new System.Drawing.Point(96, top);
+            valueLabel.Name = name;
+            valueLabel.Size = new System.Drawing.Size(128, 18);
+            valueLabel.TabIndex = tabIndex;
+            return valueLabel;
+        }
+
         private void simpleButton1_Click(object sender, System.EventArgs e)
         {
             // The flag is set before closing so the caller can still read it after the window is
